The pause screen has thin coverage. The only count it is checked for is the target count, and only on a fresh board, where every count is zero anyway. A frame that never refreshed its counts would still pass.

Escape is only checked for flipping the time scale. It is not checked to send the same messages, hide the HUD panel or close after the same delay as the buttons.

Nothing shows that a ball in flight actually holds still while paused. Nothing shows that the finish frames of a won or lost board never carry the pause title.

The pause tests should cover all of this.

The pause journey lives in J12_PauseShowsTheScoresAndFreezesTime. It clicks cmdScores on a fresh board and checks several things: that the manager reports it is showing scores, that Time.timeScale is 0, that the Receiver's probe got OnShow_FrameFinish, that the HUD panel is inactive and that txtTarget reads "0/2". It also checks that the pause title label is present and the advance button is absent.

Then it clicks cmdClose. Time comes back at once and the frame lingers for 0.3 s. After that the probe has also received OnClose_FrameFinish and the HUD panel is active again. The final block taps Escape twice and only looks at IsShowingScores and the time scale.

The weakness is what those checks leave open. The single count check, "0/2" for targets, is taken on a board where nothing has been hit. A score frame that was filled once with zeros and never updated would pass just as well as one that reads the live board.

The Escape block is meant to show that Escape "toggles the same pause". Yet it never looks at the probe, the HUD panel, the pause title or the 0.3 s exit. A second, lighter pause path could slip through as long as it set the time scale.

The test name says the pause freezes time, but the only evidence is the value 0 in Time.timeScale. No object is ever watched to see that it stops.

The finish frames shown after a win (J11) and a loss (LastRoundLost) probably share the FrameFinish object with the pause. Today those tests check the advance button and the new-record label. They never check that the pause title is absent, so a finish frame that wrongly kept lblTitlePause would not be caught.

I want the counts checked in a state where they differ from zero. The file already pins down enough board facts to do that without guessing new rules. In J10 a shot that hits C1 and M1 and is potted in slot 2 scores 440 and makes 440 the end pot. The rounds text then reads "2 / 9". C2 is still on the board, so there are two common pins. J11 shows, on a board where only targets were hit, txtCommon "0/2", txtMult "0/1" and txtSpecial "0/2". So there is one multiplier pin and two special pins.

The new mid-board test replays J10's first shot and the same 1.5 s plus 1.4 s of waiting. It then pauses and expects "0/2", "1/2", "1/1", "0/2" for target, common, multiplier and special, with "440" in txtEndPot. Today's only count check would pass with all zeros. These values fail unless the frame reflects the shot. After closing, the test expects the rounds text to still read "2 / 9", the points to still read "440" and C2 to still exist. So pausing must not consume a round or disturb the board.

The second count test takes the J13 route: hit S1 and S2, pot in slot 1, wait 3 s. It opens the pause with Escape rather than the button and expects only the special count to move, to "2/2", with the other three unchanged from the fresh board. It then closes with Escape, waits 0.3 s and clicks cmdPwrUp01. The aim is to show the earned power-up survives a pause and still switches on cannon.extendedPreview, as J13 shows it does without one. The HUD panel is hidden while paused and shown again after closing, so this also checks that the power-up button comes back usable. That test sits after J13, next to the journey it borrows from.

For the frozen-time check I shoot, step once so the ball is really in flight, and click cmdScores. I record the ball's position and rigidbody velocity, run 2 s and expect both unchanged, with the ball still the only one in play. I compare velocity as well as position: a ball that drifted and came back, or kept a stale speed that would jump on resume, is not what "frozen" means.

After cmdClose and the 0.3 s exit, the ball should still be in play. Hitting C1 and M1 and potting in slot 2 should then give "440" and an end pot of 440, the same as an unpaused shot in J10. This relies on Engine.Run honouring the time scale for physics, which the test name and J13's talk of real time make probable.

The Escape block in J12 gets the same checks as the button path. After the first tap, the probe must hold show, close, show in that order, the HUD panel must be hidden and the pause title present. After the second tap, the time scale is 1 but the frame still exists. After 0.3 s it is gone, IsShowingScores is false, the probe ends with a second OnClose_FrameFinish and the HUD panel is active. The existing checks on IsShowingScores and the time scale stay as they are. I also widen J12's single fresh-board count check to cover all four pin counts, keeping "0/2" for targets and adding "0/2", "0/1", "0/2" for the other three, the values J11 already shows for unhit pins.

I considered a shared helper that returns every score label, since J11 already lists eight of them. On a paused board, though, txtRemainBalls and txtTotal have values this file never establishes. A helper covering all eight would force me to guess them. Listing only the four pin counts, plus the end pot where it is known, keeps every expected value backed by an existing test. Inline arrays in the style J11 already uses read best.

I also considered turning the mid-board check into extra lines inside J10. J10 already runs three rounds and its waits are tuned to its message timings. Inserting a pause there would tangle two journeys, and a failure would point at the wrong one. A separate test keeps each failure specific.

For the finish frames, I add an assertion that lblTitlePause is absent both after the lost board in LastRoundLost and after the won board in J11. In each case it goes next to the existing new-record check. Both frames are probably the same prefab as the pause frame with different labels enabled, and this pins the split.

Nothing existing is loosened: every current assertion stays, the J12 count check is only extended, and no production code is touched.

@@ -62,6 +62,35 @@
 	}
 
 	[Fact]
+	public void Pause_MidBoard_ShowsTheCountsSoFar()
+	{
+		StartBoard();
+		GameObject ball = Shoot();
+		Hit("C1", ball);
+		Hit("M1", ball);
+		Pot(2, ball);
+		Engine.Step();
+		Engine.Run(1.5f);
+		Engine.Run(1.4f);
+		// The scores frame reads the board as it stands: one of the two common pins and the only
+		// multiplier pin are down, no target or special pin is, and the end pot is the 440 scored
+		// so far.
+		Click(GameObject.Find("cmdScores"));
+		Assert.True(manager.IsShowingScores());
+		Assert.Equal(new[] { "0/2", "1/2", "1/1", "0/2", "440" },
+			new[] { "txtTarget", "txtCommon", "txtMult", "txtSpecial", "txtEndPot" }.Select(TextOf));
+		Assert.NotNull(GameObject.Find("FrameFinish/Labels/lblTitlePause"));
+		Assert.Null(GameObject.Find("FrameFinish/cmdAdvance"));
+		// Closing the frame leaves the board as it was, without using up a round.
+		Click(GameObject.Find("FrameFinish/cmdClose"));
+		Engine.Run(0.3f);
+		Assert.False(manager.IsShowingScores());
+		Assert.Equal("2 / 9", TextOf("TextRounds"));
+		Assert.Equal("440", TextOf("TextPoints"));
+		Assert.NotNull(GameObject.Find("C2"));
+	}
+
+	[Fact]
 	public void AddToScore_GivesAnExtraRoundForEach10000Crossed()
 	{
 		StartBoard();
@@ -77,6 +106,33 @@
 	}
 
 	[Fact]
+	public void Pause_HoldsABallInFlightUntilClosed()
+	{
+		StartBoard();
+		GameObject ball = Shoot();
+		Engine.Step();
+		Click(GameObject.Find("cmdScores"));
+		Assert.Equal(0f, Time.timeScale);
+		// With the time scale at 0 the ball keeps its place and speed however long the pause lasts.
+		Vector3 heldAt = ball.transform.position, heldSpeed = ball.rigidbody.velocity;
+		Engine.Run(2f);
+		Assert.Equal(heldAt, ball.transform.position);
+		Assert.Equal(heldSpeed, ball.rigidbody.velocity);
+		Assert.Single(Balls());
+		// Once the frame has closed the ball is still in play, and its hits and pot score as in an
+		// unpaused shot.
+		Click(GameObject.Find("FrameFinish/cmdClose"));
+		Engine.Run(0.3f);
+		Assert.False(manager.IsShowingScores());
+		Assert.Single(Balls());
+		Hit("C1", ball);
+		Hit("M1", ball);
+		Pot(2, ball);
+		Assert.Equal("440", TextOf("TextPoints"));
+		Assert.Equal(440, manager.GetEndPot());
+	}
+
+	[Fact]
 	public void LastRoundLost_EndsTheBoardWithoutSavingOrAdvancing()
 	{
 		// This must be set before StartBoard so the board begins with a single round.
@@ -91,6 +147,8 @@
 		Assert.True(manager.IsShowingScores());
 		Assert.Null(GameObject.Find("FrameFinish/cmdAdvance"));
 		Assert.Null(GameObject.Find("FrameFinish/Labels/lblTotalNewRecord"));
+		// The finish frame of a lost board is not the pause frame.
+		Assert.Null(GameObject.Find("FrameFinish/Labels/lblTitlePause"));
 		// A lost board writes no score and leaves the next board locked.
 		Assert.Equal(0, PlayerPrefs.GetInt("BBScr_0_1"));
 		Assert.False(Globals.levelsInfo[0].boards[2].boardUnlocked);
@@ -115,6 +173,8 @@
 		Assert.Equal(new[] { "2/2", "0/2", "0/1", "0/2", "0/0", "20000", "200", total.ToString() },
 			new[] { "txtTarget", "txtCommon", "txtMult", "txtSpecial", "txtBonus", "txtRemainBalls", "txtEndPot", "txtTotal" }.Select(TextOf));
 		Assert.NotNull(GameObject.Find("FrameFinish/Labels/lblTotalNewRecord"));
+		// The finish frame of a won board is not the pause frame either.
+		Assert.Null(GameObject.Find("FrameFinish/Labels/lblTitlePause"));
 		Assert.Null(GameObject.Find("FrameFinish/cmdClose"));
 		Assert.Equal(total, PlayerPrefs.GetInt("BBScr_0_1"));
 		Assert.True(Globals.levelsInfo[0].boards[2].boardUnlocked);
@@ -164,7 +224,9 @@
 		// hidden.
 		Assert.Equal(new[] { "OnShow_FrameFinish" }, probe.received);
 		Assert.False(hudPanel.active);
-		Assert.Equal("0/2", TextOf("txtTarget"));
+		// On a fresh board every pin count is still at zero.
+		Assert.Equal(new[] { "0/2", "0/2", "0/1", "0/2" },
+			new[] { "txtTarget", "txtCommon", "txtMult", "txtSpecial" }.Select(TextOf));
 		Assert.NotNull(GameObject.Find("FrameFinish/Labels/lblTitlePause"));
 		Assert.Null(GameObject.Find("FrameFinish/cmdAdvance"));
 
@@ -180,12 +242,22 @@
 		Assert.Equal(new[] { "OnShow_FrameFinish", "OnClose_FrameFinish" }, probe.received);
 		Assert.True(hudPanel.active);
 
-		// Escape toggles the same pause on and off.
+		// Escape toggles the same pause on and off, with the same show and close messages, the
+		// same hidden HUD panel and the same 0.3 s exit as the buttons.
 		Tap(KeyCode.Escape);
 		Assert.True(manager.IsShowingScores());
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(new[] { "OnShow_FrameFinish", "OnClose_FrameFinish", "OnShow_FrameFinish" }, probe.received);
+		Assert.False(hudPanel.active);
+		Assert.NotNull(GameObject.Find("FrameFinish/Labels/lblTitlePause"));
 		Tap(KeyCode.Escape);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(GameObject.Find("FrameFinish"));
+		Engine.Run(0.3f);
+		Assert.Null(GameObject.Find("FrameFinish"));
+		Assert.False(manager.IsShowingScores());
+		Assert.Equal(new[] { "OnShow_FrameFinish", "OnClose_FrameFinish", "OnShow_FrameFinish", "OnClose_FrameFinish" }, probe.received);
+		Assert.True(hudPanel.active);
 	}
 
 	[Fact]
@@ -236,6 +308,28 @@
 	}
 
 	[Fact]
+	public void Pause_AfterThePowerUpShot_CountsTheSpecialPins()
+	{
+		StartBoard();
+		GameObject ball = Shoot();
+		Hit("S1", ball);
+		Hit("S2", ball);
+		Pot(1, ball);
+		Engine.Run(3f);
+		// Both special pins are down and nothing else is, so only the special count moves.
+		Tap(KeyCode.Escape);
+		Assert.True(manager.IsShowingScores());
+		Assert.Equal(new[] { "0/2", "0/2", "0/1", "2/2" },
+			new[] { "txtTarget", "txtCommon", "txtMult", "txtSpecial" }.Select(TextOf));
+		// The power-up earned by the shot is still there once the pause has closed.
+		Tap(KeyCode.Escape);
+		Engine.Run(0.3f);
+		Assert.False(manager.IsShowingScores());
+		Click(GameObject.Find("cmdPwrUp01"));
+		Assert.True(cannon.extendedPreview);
+	}
+
+	[Fact]
 	public void RotateBy_StopsAtTheLeftLimitToo()
 	{
 		StartBoard();
